Every move of a ball allocates a new four-vertex array. That happens whenever Position or Angle is set, which a spinning ball does every frame. The new array also comes back without colors, so the constructors rebuild the whole quad a second time, and Life copies each vertex out and back in. This garbage and repeated work sits on the per-frame path. A ball should keep one vertex array for its lifetime and only move its corners when it moves. As a result, a moved ball keeps the colors it already had instead of dropping back to colorless vertices.

The Position setter is the centre of this. Each time it runs it stores the new position and then builds a fresh VertexPositionColorTexture[4]. Into that array it writes four corner positions offset by BallSize and four texture coordinates. The Angle setter calls it every time with a point on the circle of Radius, shifted by -BallSize on both axes. A ball that turns goes through this once per update, so every ball on screen makes a small array each frame. On the runtime this game targets that adds to collector pressure for no purpose. Only the corner positions change between frames. The texture coordinates are always (0,0), (0,1), (1,0), (1,1).

The allocation also causes the extra work elsewhere. A fresh array has default colors, so the constructors must add a color after setting Position or Angle. Each one rewrites all twelve fields of the quad, positions and texture coordinates included, with the same expressions the setter has just run. The Life setter then copies all four struct elements into locals, sets the color on each copy and writes the four copies back. The comment there says that is needed because the vertex types are structs. It is only needed for locals. An array element is a variable in its own right, so vertices[i].Color can be assigned in place without a round trip.

My plan is to allocate the array once, the first time the Position setter runs, and write the texture coordinates only then. Every later set updates just the four Position fields of the existing elements. Both constructors set Position before anything else touches vertices. The angle constructor does it through Angle, the position constructor directly. So the array always exists by the time Life or Draw sees it. The null check in the setter matters only on that first call. I will also work out the left, right, bottom and top edges once rather than repeating the additions for each corner. That is a small saving, but it makes the corner order easier to read. The existing comment about the order (-,-), (-,+), (+,-), (+,+) and the strip triangles 0-1-2 and 1-2-3 stays, because the order does not change.

I considered a simpler option: keep the allocation but fill in the colors inside the setter. That would remove the duplicated constructor code, but the per-frame allocation would stay. I also considered a static shared vertex array drawn with a world matrix per ball. That would change how Draw builds the quad and how the effect parameters are used, which is far more than this problem needs. Reusing the instance array keeps the drawing path exactly as it is. DrawUserPrimitives still gets the same array and the same two triangles from the strip, and those vertices are read at draw time, so filling the same array in place is safe.

The visible consequence is colors. Today, setting Position or Angle leaves the quad with default vertex colors until Life is set again. The header comment spells this out as a rule callers must follow. With one reused array the setter never touches Color. After a move the quad keeps whatever color the constructor or the last Life set gave it. The task asks for this, and I will rewrite the header comment to describe the new contract instead of the old warning. A caller that moves a ball and then sets Life, which is what the old rule required, gets exactly the same result as before. A caller that moves a ball without setting Life now sees the ball in its last color rather than colorless.

A concrete case: new Ball(.8f, 0, 5, c, tex, e). The Angle setter gives X = sin(0)·0.8 − 0.06 = −0.06 and Y = cos(0)·0.8 − 0.06 = 0.74, at Z 5. The corners come out at (−0.12, 0.68), (−0.12, 0.80), (0, 0.68) and (0, 0.80). The old and new code produce exactly these numbers, because left, right, bottom and top are the same sums the old lines computed inline. The constructor then sets every vertex color to c. Setting Angle to 0.1 afterwards used to hand back a new array with default colors. Now it moves the same four vertices to the new corners and they still carry c.

The fade arithmetic does not change. For a color with A 255, MaxLife 130 and Life 65, the expression gives 255 · (65/130) / 255 = 0.5 alpha, with R, G and B kept as color.R / 255f and so on. The only difference is that the resulting fadeColor goes directly into vertices[i].Color in a loop. The BottomLeft/BottomRight/TopRight/TopLeft locals and their write-back go away. Only the first of their names matched its index anyway, and the old comment admitted that did not matter because every vertex gets the same color.

In the angle constructor, the block after the Direction choice becomes a loop that sets each vertex's Color to color. The Angle setter has already placed the corners and the first Position set has written the texture coordinates. Position.Z still comes from the position.Z = ZDepth line before Radius and Angle, so depth is unaffected. The position constructor works the same way. Position = position creates the array with the corners in place, and the loop adds the color. The Radius calculation at the end of that constructor keeps its place and meaning. I will update its opening comment, which currently says the lines below fill in the array.

The angle constructor's comment about the Angle setter leaving a colorless array becomes untrue, so it is replaced. The header comment and the new comment on the vertices field both state that the array is allocated once and reused. The Position setter's own comment changes from describing a new array on each set to describing the one-time allocation. The BallSize doc comment about field initializers running before the constructor body still holds. The setter still reads BallSize on every set, so changing BallSize and then setting Position still resizes the quad as it does today.

Edge cases. If Position were ever read or drawn before any set, vertices would be null. Both constructors set Position first, though, so that cannot happen through the public surface, and it could not happen before either. Life on a freshly built ball works as before. Setting Position to the same value twice now costs four struct field writes and no allocation. Texture coordinates are never overwritten after the first set, and nothing else in the class writes them, so they cannot drift.

Draw needs no changes. It still gives the same array to DrawUserPrimitives with the TriangleStrip primitive count of 2. Its render-state handling and effect parameters are out of scope. The LoadingScreen creates balls with both constructors and builds shadow balls from a ball's Position, PrevPosition and color. None of that depends on array identity, so those calls compile and behave as before. PrevPosition is still recorded by the Angle setter before the move.

For tests, the existing start-up test walks the loading screen's Balls field through reflection, so a test can probably read the private vertices field the same way. I would pin these things. After construction, vertices is non-null and every Color equals the constructor color. After setting Angle several times, the array reference is unchanged and the colors are still that color. After Angle = 0 with Radius 0.8, the corner positions are the four values worked out above. After Life = 65 with A 255 and MaxLife 130, every vertex alpha is about 0.5.

The texture coordinates also deserve a check after a few moves: index 0 at (0,0), 1 at (0,1), 2 at (1,0) and 3 at (1,1). Moving the corners in place must not disturb them, and a regression there would show up as a mirrored or rotated ball texture rather than a crash.

@@ -1,10 +1,11 @@
 /*
  * Keeps a small textured square in the XY plane at a fixed depth and draws it with additive
  * blending through a shared effect. The square is either placed directly or put on a circle around
- * the origin by radius and angle. Setting Position rebuilds the four-vertex quad, Angle derives
- * Position from the sine and cosine of the angle, and Life rewrites the vertex colors to fade the
- * ball. Because the Position setter allocates a fresh vertex array without colors, Life has to be
- * set again after any Position or Angle change for the quad to carry its fade color.
+ * the origin by radius and angle. Setting Position moves the four corners of the quad in place,
+ * Angle derives Position from the sine and cosine of the angle, and Life rewrites the vertex colors
+ * to fade the ball. The vertex array is allocated once, on the first Position set, and reused
+ * afterwards, so moving a ball every frame makes no garbage and the quad keeps whatever colors the
+ * constructor or the last Life set gave it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,9 @@
         private Texture2D BallTexture;
         private GraphicsDevice graphics;
         private VertexDeclaration VD;
+        /// <summary>
+        /// Allocated once by the first Position set and reused for the life of the ball.
+        /// </summary>
         private VertexPositionColorTexture[] vertices;
         private static Random random = new Random(Environment.TickCount);
 
@@ -53,22 +57,25 @@
             set
             {
                 position = value;
-                // A new array is allocated on each set, so vertex colors return to the default
-                // until a constructor or the Life setter assigns them. The corner order (-,-),
-                // (-,+), (+,-), (+,+) lets the triangle strip cover the square with triangles
-                // 0-1-2 and 1-2-3.
-                vertices = new VertexPositionColorTexture[4];
-                vertices[0].Position = new Vector3(position.X - BallSize, Position.Y - BallSize, Position.Z);
-                vertices[0].TextureCoordinate = new Vector2(0, 0);
-
-                vertices[1].Position = new Vector3(position.X - BallSize, Position.Y + BallSize, Position.Z);
-                vertices[1].TextureCoordinate = new Vector2(0, 1);
-
-                vertices[2].Position = new Vector3(position.X + BallSize, Position.Y - BallSize, Position.Z);
-                vertices[2].TextureCoordinate = new Vector2(1, 0);
-
-                vertices[3].Position = new Vector3(position.X + BallSize, Position.Y + BallSize, Position.Z);
-                vertices[3].TextureCoordinate = new Vector2(1, 1);
+                // The array and its texture coordinates are made only on the first set. Later sets
+                // move the corners in place, so no garbage is made per frame and the vertex colors
+                // carry over.
+                if (vertices == null)
+                {
+                    vertices = new VertexPositionColorTexture[4];
+                    vertices[0].TextureCoordinate = new Vector2(0, 0);
+                    vertices[1].TextureCoordinate = new Vector2(0, 1);
+                    vertices[2].TextureCoordinate = new Vector2(1, 0);
+                    vertices[3].TextureCoordinate = new Vector2(1, 1);
+                }
+                // The corner order (-,-), (-,+), (+,-), (+,+) lets the triangle strip cover the
+                // square with triangles 0-1-2 and 1-2-3.
+                float left = position.X - BallSize, right = position.X + BallSize;
+                float bottom = position.Y - BallSize, top = position.Y + BallSize;
+                vertices[0].Position = new Vector3(left, bottom, position.Z);
+                vertices[1].Position = new Vector3(left, top, position.Z);
+                vertices[2].Position = new Vector3(right, bottom, position.Z);
+                vertices[3].Position = new Vector3(right, top, position.Z);
 
             }
         }
@@ -97,24 +104,15 @@
             set
             {
                 life = value;
-                // Vertex types are structs, so these locals are copies and have to be written back
-                // below. Every vertex gets the same color, so which local holds which index has no
-                // effect.
-                VertexPositionColorTexture BottomLeft = vertices[0], BottomRight = vertices[1], TopRight = vertices[2], TopLeft = vertices[3];
-
                 // RGB is kept and only alpha fades: color.A is scaled by (MaxLife - life) /
                 // MaxLife, then divided by 255 for the float constructor. With A 255, MaxLife 130
                 // and life 65, the alpha is 0.5.
                 Color fadeColor = new Color(color.R / 255f, color.G / 255f, color.B / 255f, color.A * ((MaxLife - life) / (float)MaxLife) / 255);
 
-                TopLeft.Color = fadeColor;
-                TopRight.Color = fadeColor;
-                BottomRight.Color = fadeColor;
-                BottomLeft.Color = fadeColor;
-                vertices[0] = BottomLeft;
-                vertices[1] = BottomRight;
-                vertices[2] = TopRight;
-                vertices[3] = TopLeft;
+                // Array elements are variables, so each vertex color is written in place without
+                // copying the structs out and back.
+                for (int i = 0; i < vertices.Length; i++)
+                    vertices[i].Color = fadeColor;
             }
         }
         /// <summary>
@@ -138,26 +136,16 @@
                 Direction = 1;
             else
                 Direction = -1;
-            // The Angle setter left a colorless array, so the quad is rebuilt here with the ball's
-            // color.
-            vertices[0].Position = new Vector3(position.X - BallSize, Position.Y - BallSize, Position.Z);
-            vertices[0].TextureCoordinate = new Vector2(0, 0);
-            vertices[0].Color = color;
-            vertices[1].Position = new Vector3(position.X - BallSize, Position.Y + BallSize, Position.Z);
-            vertices[1].TextureCoordinate = new Vector2(0, 1);
-            vertices[1].Color = color;
-            vertices[2].Position = new Vector3(position.X + BallSize, Position.Y - BallSize, Position.Z);
-            vertices[2].TextureCoordinate = new Vector2(1, 0);
-            vertices[2].Color = color;
-            vertices[3].Position = new Vector3(position.X + BallSize, Position.Y + BallSize, Position.Z);
-            vertices[3].TextureCoordinate = new Vector2(1, 1);
-            vertices[3].Color = color;
+            // The Angle setter already placed the corners and texture coordinates, so only the
+            // ball's color is added here.
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i].Color = color;
             VD = VertexPositionColorTexture.VertexDeclaration;
         }
         public Ball(Vector3 position, Color c, Texture2D ball, Effect e)
         {
-            // Assigning through the property creates the vertex array that the lines below fill
-            // in.
+            // Assigning through the property creates the vertex array with its corners in place;
+            // the loop below adds the color.
             Position = position;
             color = c;
             BallTexture = ball;
@@ -167,18 +155,8 @@
                 Direction = 1;
             else
                 Direction = -1;
-            vertices[0].Position = new Vector3(position.X - BallSize, Position.Y - BallSize, Position.Z);
-            vertices[0].TextureCoordinate = new Vector2(0, 0);
-            vertices[0].Color = color;
-            vertices[1].Position = new Vector3(position.X - BallSize, Position.Y + BallSize, Position.Z);
-            vertices[1].TextureCoordinate = new Vector2(0, 1);
-            vertices[1].Color = color;
-            vertices[2].Position = new Vector3(position.X + BallSize, Position.Y - BallSize, Position.Z);
-            vertices[2].TextureCoordinate = new Vector2(1, 0);
-            vertices[2].Color = color;
-            vertices[3].Position = new Vector3(position.X + BallSize, Position.Y + BallSize, Position.Z);
-            vertices[3].TextureCoordinate = new Vector2(1, 1);
-            vertices[3].Color = color;
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i].Color = color;
             VD = VertexPositionColorTexture.VertexDeclaration;
             // Radius is the distance from the origin in the XY plane, so position (3, 4, z) gives
             // 5, and later Angle changes use that distance.
